The DAO's statement ids are scattered as string literals through its methods, and several do not match the method that uses them. FindCountById runs FindCountBySendListId, FindImageInputReceiveInfos runs Find, and UpdateByWayBillNo runs an id with a different capital. Checking the class against its SQL map means reading every method body and its inline remarks. I want one place in the class that shows every statement it runs, which method runs it, what is passed and what comes back. Public methods, the statements they run, their parameters, results and null handling must stay as they are.

Each method here does the same small job. It takes a short statement id, qualifies it through WrapStatementName, and hands the result to one of the Execute helpers together with a single argument. The id is written as a literal inside the method body, held in a local called statementName, and used once on the next statement. Taken one at a time, nothing is wrong with that.

The awkwardness appears when the class is read as a whole. What this DAO really contributes is a mapping from C# methods to named statements, and that mapping is not written down anywhere. It has to be gathered from ten separate literals. The ids are plain strings, so the compiler has no opinion on them, and a misspelt one can only surface when the statement is looked up at run time.

It would matter less if the ids followed the method names, but three do not. FindCountById runs FindCountBySendListId. FindImageInputReceiveInfos runs an id that is just Find. UpdateByWayBillNo runs UpdateByWaybillNo, with a lower-case b. The last is the most dangerous, because someone tidying up could easily "correct" the literal to match the method and break the lookup without any compile error.

The present code knows about these traps and explains them in comments, but the comments sit in the individual bodies. The remark about the odd capital is inside the update method, the remark about the send list id is inside the count method, and the remark on criterion versus bare number is divided between two query methods. A person comparing the class with the map finds each one only by arriving at the right method.

So I want the ids in a single private table at the top of the class, with one constant per statement and a short comment giving the method that runs it, the parameter and the result. The methods then refer to the constants. A private nested static class called StatementIds suits this: it adds nothing to the public surface, and inside it a constant can carry exactly the spelling of its id without clashing with the DAO's own methods such as Insert, Update and Delete.

I name the constants after the statements and not after the methods. If they followed the methods, the table would have an UpdateByWayBillNo whose value is "UpdateByWaybillNo", and the mismatch would again be tucked away in a string. With the statement's spelling on both sides, name and value agree, and the difference from the method shows at the call, where UpdateByWayBillNo uses StatementIds.UpdateByWaybillNo.

The more radical alternative is to remove the mismatches by renaming. Renaming methods is out, because the class implements IImageInputReceiveDao and code elsewhere depends on those names; ImageInputService, for one, calls GetImageInputReceiveInfo through a property of that interface type. Renaming statements means changing the map at the same moment, and it buys nothing functional. Recording the differences plainly is the cheaper and safer answer.

I also considered qualifying every id once and keeping the results in fields. That would save a call to WrapStatementName per query, but it would move the moment of qualification from the call to construction, and I would have to check what the base class needs to have set by then. The saving is probably trivial next to a database round trip, so the call to WrapStatementName stays in each method.

With the ids named, the statementName local no longer earns its line. The qualified id goes straight in as the first argument of the Execute call. The order of work is unchanged: where a method has a null check it still comes first, then the id is qualified, then the statement runs. The paged query has no null check, its comment says so, and I leave both the comment and the behaviour alone.

Take FindCountById with the id "A17". At present the null check passes, WrapStatementName receives "FindCountBySendListId", and the count query runs with "A17". Afterwards WrapStatementName receives StatementIds.FindCountBySendListId, a compile-time constant with that same text, and the same query runs with "A17". Passing null still throws ArgumentNullException for "id" before any id is qualified.

UpdateByWayBillNo is the case where a slip would hurt. Today it passes "UpdateByWaybillNo" to WrapStatementName and then the whole ImageInputReceiveInfo to ExecuteUpdate. The constant has to keep the lower-case b in its value, and I keep it in the name too. The remark on that capital moves to the table, beside the constant it protects, while the note that the parameter is a full info object despite being called criterion stays in the method, since it concerns the signature.

The other comments follow the same rule. Anything that describes a statement, such as Find returning every match without paging, FindByWayBillNo needing the number set on the criterion, or GetImageInputReceiveInfo returning several records for one waybill, belongs with its entry. The warning that Insert does not check for an existing waybill is advice to whoever calls that method, so it stays there, and the table does not repeat it.

The table does not make the ids safe by itself. The constants still have to agree with the map, and nothing at compile time proves that they do. What improves is the comparison: ten entries in a row can be held against the map in one pass, and a future statement has an obvious place to be declared. The comment at the head of the table says that case counts, because that is the mistake most likely to be made.

The thing to test is the mapping itself. The useful check calls each of the ten methods once against the real map and confirms that the intended statement runs, with particular care for FindCountBySendListId, Find and UpdateByWaybillNo. It should also confirm that the methods with a null check still throw ArgumentNullException under the same parameter names. No caller has to change, because signatures, return types and the strings that reach WrapStatementName are all the same as before.

@@ -23,6 +23,53 @@
     /// </summary>
     public class ImageInputReceiveDao : BaseSqlMapDao, IImageInputReceiveDao
     {
+        #region 语句编号
+        /// <summary>
+        /// Short ids of the statements this DAO runs from the ImageInputReceiveConfig map.
+        /// The spelling, case included, has to match the map. Each entry names the method that
+        /// runs the statement, the one parameter it passes and what comes back.
+        /// </summary>
+        private static class StatementIds
+        {
+            // Run by Insert with the whole ImageInputReceiveInfo. Nothing is returned.
+            public const string Insert = "Insert";
+
+            // Run by Update with the whole ImageInputReceiveInfo. Nothing is returned.
+            public const string Update = "Update";
+
+            // Run by UpdateByWayBillNo with the whole ImageInputReceiveInfo. Nothing is returned.
+            // The id has a lower-case b in Waybill, unlike the method name.
+            public const string UpdateByWaybillNo = "UpdateByWaybillNo";
+
+            // Run by Delete with the whole ImageInputReceiveInfo. Nothing is returned.
+            public const string Delete = "Delete";
+
+            // Run by FindCountByWayBillNo with the bare waybill number. Returns a count.
+            public const string FindCountByWayBillNo = "FindCountByWayBillNo";
+
+            // Run by FindCountById with the id it is given. Returns a count.
+            // The method is named for an id, but the value is matched by this statement.
+            public const string FindCountBySendListId = "FindCountBySendListId";
+
+            // Run by FindPage with a PageCriterion around an ImageInputReceiveCriterion.
+            // Returns one page of records.
+            public const string FindPage = "FindPage";
+
+            // Run by FindImageInputReceiveInfos with an ImageInputReceiveCriterion.
+            // Same criterion type as FindPage, but returns every match without paging.
+            public const string Find = "Find";
+
+            // Run by FindByWayBillNo with a whole ImageInputReceiveCriterion, so the waybill
+            // number must be set on the criterion. Returns one mapped object, not a list.
+            public const string FindByWayBillNo = "FindByWayBillNo";
+
+            // Run by GetImageInputReceiveInfo with the bare waybill number, unlike
+            // FindByWayBillNo. Returns a list, so several receive records for one waybill
+            // all come back.
+            public const string GetImageInputReceiveInfo = "GetImageInputReceiveInfo";
+        }
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 构造方法
@@ -42,8 +89,7 @@
             // Insert does not consult FindCountByWayBillNo, so a caller that wants one record per
             // waybill has to check the count before inserting.
             if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = this.WrapStatementName("Insert");
-            this.ExecuteInsert(statementName, obj);
+            this.ExecuteInsert(this.WrapStatementName(StatementIds.Insert), obj);
         }
         /// <summary>
         /// 根据运单号查询是否已经存在
@@ -51,8 +97,8 @@
         public int FindCountByWayBillNo(string wayBillNo)
         {
             if (wayBillNo == null) throw new ArgumentNullException("wayBillNo");
-            string statementName = this.WrapStatementName("FindCountByWayBillNo");
-            return this.ExecuteQueryForObject<int>(statementName, wayBillNo);
+            return this.ExecuteQueryForObject<int>(
+                this.WrapStatementName(StatementIds.FindCountByWayBillNo), wayBillNo);
         }
         /// <summary>
         /// 根据id查询是否存在
@@ -62,10 +108,8 @@
         public int FindCountById(string id)
         {
             if (id == null) throw new ArgumentNullException("id");
-            // The method is named for an id but runs the FindCountBySendListId statement, so the
-            // value passed is matched by that statement.
-            string statementName = this.WrapStatementName("FindCountBySendListId");
-            return this.ExecuteQueryForObject<int>(statementName, id);
+            return this.ExecuteQueryForObject<int>(
+                this.WrapStatementName(StatementIds.FindCountBySendListId), id);
         }
         /// <summary>
         /// 更新
@@ -74,8 +118,7 @@
         public void Update(ImageInputReceiveInfo obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = this.WrapStatementName("Update");
-            this.ExecuteUpdate(statementName, obj);
+            this.ExecuteUpdate(this.WrapStatementName(StatementIds.Update), obj);
         }
         /// <summary>
         /// 删除
@@ -84,8 +127,7 @@
         public void Delete(ImageInputReceiveInfo obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = this.WrapStatementName("Delete");
-            this.ExecuteDelete(statementName, obj);
+            this.ExecuteDelete(this.WrapStatementName(StatementIds.Delete), obj);
         }
         /// <summary>
         /// 分页查询影像录入信
@@ -97,8 +139,8 @@
         {
             // There is no null check here, unlike the other queries. The PageCriterion carries
             // both the ImageInputReceiveCriterion filters and the paging settings.
-            string statementName = this.WrapStatementName("FindPage");
-            return this.ExecuteQueryForPageList<ImageInputReceiveInfo, ImageInputReceiveCriterion>(statementName, criterion);
+            return this.ExecuteQueryForPageList<ImageInputReceiveInfo, ImageInputReceiveCriterion>(
+                this.WrapStatementName(StatementIds.FindPage), criterion);
         }
         /// <summary>
         /// 查询影像录入信
@@ -108,20 +150,16 @@
         public IList<ImageInputReceiveInfo> FindImageInputReceiveInfos(ImageInputReceiveCriterion criterion)
         {
             if (criterion == null) throw new ArgumentNullException("criterion");
-            // The statement id is just Find; it takes the same criterion type as FindPage but
-            // returns every match without paging.
-            string statementName = this.WrapStatementName("Find");
-            return this.ExecuteQueryForList<ImageInputReceiveInfo>(statementName, criterion);
+            return this.ExecuteQueryForList<ImageInputReceiveInfo>(
+                this.WrapStatementName(StatementIds.Find), criterion);
 
         }
 
         public ImageInputReceiveInfo FindByWayBillNo(ImageInputReceiveCriterion criterion)
         {
             if (criterion == null) throw new ArgumentNullException("criterion");
-            string statementName = this.WrapStatementName("FindByWayBillNo");
-            // Looks up by waybill number but takes a whole criterion object, so the number must be
-            // set on the criterion; the result is one mapped object, not a list.
-            return this.ExecuteQueryForObject<ImageInputReceiveInfo>(statementName, criterion);
+            return this.ExecuteQueryForObject<ImageInputReceiveInfo>(
+                this.WrapStatementName(StatementIds.FindByWayBillNo), criterion);
         }
         /// <summary>
         /// 根据运单号查询影像录单录入信息
@@ -131,10 +169,8 @@
         public IList<ImageInputReceiveInfo> GetImageInputReceiveInfo(string waybillNo)
         {
             if (waybillNo == null) throw new ArgumentNullException("waybillNo");
-            string statementName = this.WrapStatementName("GetImageInputReceiveInfo");
-            // Unlike FindByWayBillNo, this takes the bare number and returns a list, so several
-            // receive records for one waybill all come back.
-            return this.ExecuteQueryForList<ImageInputReceiveInfo>(statementName, waybillNo);
+            return this.ExecuteQueryForList<ImageInputReceiveInfo>(
+                this.WrapStatementName(StatementIds.GetImageInputReceiveInfo), waybillNo);
         }
         /// <summary>
         ///  根据运单号更新
@@ -143,10 +179,8 @@
         public void UpdateByWayBillNo(ImageInputReceiveInfo criterion)
         {
             if (criterion == null) throw new ArgumentNullException("criterion");
-            string statementName = this.WrapStatementName("UpdateByWaybillNo");
-            // Although the parameter is named criterion, it is a full ImageInputReceiveInfo, and
-            // the statement id UpdateByWaybillNo uses a lower-case b unlike the method name.
-            this.ExecuteUpdate(statementName, criterion);
+            // Although the parameter is named criterion, it is a full ImageInputReceiveInfo.
+            this.ExecuteUpdate(this.WrapStatementName(StatementIds.UpdateByWaybillNo), criterion);
         }
     }
 }
